The security question pickers stop showing their questions in the order they were loaded. As soon as a question is chosen or changed in one picker, the other two lists can be reshuffled: the last question jumps to the top, or a question that was given back turns up at the top or bottom. After a few changes the three lists no longer agree on order, and a question is hard to find again. Each list should always show its available questions in the loaded order. The question already chosen in a picker, and its answer, must stay as they are.

The three pickers offer the same questions minus whatever the others have taken, so the only thing that should differ between them is which questions are absent. Today the order differs too. When a question is given back, the arranging code appends it with `Add` if the removed item sits after the selection, and otherwise inserts it at index 0. Neither position has anything to do with where the question was loaded.

The first-pick variant has the same fault even though it has nothing to give back. When the last item is not the selection, it takes that item out and puts it at the front. Its own comment shows the effect: A,C,D,D,E becomes E,A,C,D,D and then E,A,C,D. Only B is meant to leave the list, yet E ends up on top.

That move looks odd but probably has a purpose. With D selected in A,B,C,D,E, the selection is at index 3, and it is still at index 3 in E,A,C,D. Filling the front makes up for the slot lost before the selection, so a picker that tracks an index keeps pointing at D. The insert at index 0 in the replacing variant does the same. If I only drop these moves, I fix the order but also lose the protection, so the selection has to be kept another way.

The means are already here. `firstRemove` keeps the setters from reacting while a list is being edited, and `finalyRemove` lets the kept question be stored and announced without another rearrangement. The weak spot is that the front insert and the removal of the duplicate both happen with no flag set. In the loaded order, removing the left copy moves the selection up one place, and a view may write back whatever now sits at the old index. That write would count as a new choice, so the removal goes under `firstRemove` in both variants, and the existing reselection follows it.

For the position itself I compare places in `QuestionsAndIndex.Keys`, which already holds every question and is, as far as I can tell, what the lists are built from. The insert walks past every question that comes earlier in that order and stops at the first that does not. I prefer this to rebuilding each list from the keys, because assigning a new collection would break the lookup in `AllQuestionsCollectionsAndSelection`, which is keyed by the list itself. Clearing and refilling the same instance would make the selected question vanish for a moment, which the shifting with a duplicate seems designed to avoid.

Take loaded order A,B,C,D,E, with D chosen in one picker and E in another, so the first of these lists reads A,B,C,D. The other picker now changes from E to B. The shift gives A,C,D,D. Today E goes in at the front and the left D is dropped, leaving E,A,C,D. With the new insert, E passes A, C and both copies of D, giving A,C,D,D,E, and dropping the left D leaves A,C,D,E with D still chosen.

The branch where the removed item lies after the selection needs more than a better position. Suppose the list is A,C,D,E with D chosen, and the other picker swaps B for E. Today the result is A,C,D,B and D stays at index 2. In loaded order it is A,B,C,D, and D moves to index 3. So that branch now has to announce the kept question again under `finalyRemove`, as the other one does. When that picker has no selection yet, the same step merely stores and announces null again. The extra change notification is the only other thing a view would notice.

The duplicate in the middle of a shift does not upset the comparison. Both copies have the same place in the loaded order, so a question lands before the pair or after it, never between. I also drop the check that the old question is not already last: it left this list when it was chosen, so it should not be there when it is given back. The add-only branch in `UpdateAvailableQuestions` seems out of reach, since the setters refuse null, but it should follow the same ordering rule rather than keep a stray append.

Some comments become false and have to change with the code: the summary that says the old question is appended or goes to the front, and the worked example with X at the start. The example should use a question given back into the middle, because that is the case a reader is most likely to get wrong.

A test should load five questions through a stubbed service, make the choices above, and check each list's exact contents after every step, along with the selected questions and their answers. It should cover a removal before and after the selection, a selection in the last slot, and a picker with nothing chosen. A listener that writes back the item at its remembered index on each list change would pin down the guarding. How the real picker control behaves during these edits still has to be checked on a device.

@@ -536,7 +536,7 @@
                             RemoveFromAvailableQuestionsAndArrange(q, newSelectedQuestion);
                     else
                         if (oldSelectedQuestion != null)
-                        q.Add(oldSelectedQuestion);
+                        InsertInLoadedOrder(q, oldSelectedQuestion);
                 }
             }
         }
@@ -544,9 +544,9 @@
         /// <summary>
         /// Removes questionToRemove from one other list and adds oldSelectedQuestion, while keeping
         /// that list's own selection. If the removed item lies after the selection, or nothing is
-        /// selected (index -1), the item is removed and the old question is appended. Otherwise the
-        /// items are shifted left by overwriting, which leaves the selected question duplicated;
-        /// the old question goes to the front, one copy is removed, and the selection is set again.
+        /// selected (index -1), the item is simply removed. Otherwise the items are shifted left by
+        /// overwriting, which leaves the selected question duplicated until one copy is removed.
+        /// Either way the old question returns to its loaded place and the selection is set again.
         /// </summary>
         private void RemoveFromAvailableQuestionsAndArrangeAux(ObservableCollection<string> sourceQuestions, string questionToRemove, string oldSelectedQuestion)
         {
@@ -566,17 +566,22 @@
                         // Keeps the setters from reacting to this edit.
                         firstRemove = true;
                         sourceQuestions.Remove(sourceQuestions[i]);
-                        sourceQuestions.Add(oldSelectedQuestion);
                         firstRemove = false;
+                        InsertInLoadedOrder(sourceQuestions, oldSelectedQuestion);
+
+                        // The old question may land before the selection and move its index.
+                        finalyRemove = true;
+                        reference.Set(currentQuestion);
+                        finalyRemove = false;
                         return;
                     }
                 }
                 return;
             }
 
-            // Example: list A,B,C,D,E with D selected and B removed. The shifts give A,C,D,D,E,
-            // inserting the old question X gives X,A,C,D,D,E, and removing the first D leaves
-            // X,A,C,D,E with D still chosen.
+            // Example: loaded order A to F, list A,B,C,D,F with D selected, B removed and E given
+            // back. The shifts give A,C,D,D,F, inserting E gives A,C,D,D,E,F, and removing the
+            // first D leaves A,C,D,E,F with D still chosen.
             var moveDown = (indexOfQuestionToRemove <= indexOfCurrentQuestion);
             if (moveDown == true)
             {
@@ -597,12 +602,13 @@
                     firstRemove = false;
                 }
 
-                // The old question is placed first unless it is already the last item.
-                if (sourceQuestions.LastOrDefault() != oldSelectedQuestion)
-                    sourceQuestions.Insert(0, oldSelectedQuestion);
-
-                // Remove drops the first equal item, which is the left copy of the duplicate.
+                InsertInLoadedOrder(sourceQuestions, oldSelectedQuestion);
+
+                // Remove drops the first equal item, which is the left copy of the duplicate. The
+                // selection moves up one place, so writes from the view are ignored meanwhile.
+                firstRemove = true;
                 sourceQuestions.Remove(sourceQuestions.LastOrDefault(r => r == currentQuestion));
+                firstRemove = false;
                 finalyRemove = true;
                 // With finalyRemove set, the setter stores and announces the kept question without
                 // rearranging the lists again.
@@ -657,23 +663,36 @@
                     firstRemove = false;
                 }
 
-                // Instead of adding a question, the last item is moved to the front when it is not
-                // the selection. For example, A,C,D,D,E becomes E,A,C,D,D and then E,A,C,D, with D
-                // still selected.
-                if (sourceQuestions.LastOrDefault() != currentQuestion)
-                {
-                    var item = sourceQuestions.LastOrDefault();
-                    sourceQuestions.Remove(item);
-                    sourceQuestions.Insert(0, item);
-                }
-
+                // Only the duplicate is dropped, so the loaded order is kept. For example,
+                // A,C,D,D,E becomes A,C,D,E, with D still selected.
+                firstRemove = true;
                 sourceQuestions.Remove(sourceQuestions.LastOrDefault(r => r == currentQuestion));
+                firstRemove = false;
                 finalyRemove = true;
                 reference.Set(currentQuestion);
                 finalyRemove = false;
             }
         }
         
+
+        /// <summary>
+        /// Gives a question back to a list at the place it had when the questions were loaded. The
+        /// list must already be in loaded order; two equal neighbours do no harm.
+        /// </summary>
+        private void InsertInLoadedOrder(ObservableCollection<string> questions, string question)
+        {
+            var loadedOrder = QuestionsAndIndex.Keys.ToList();
+            var loadedPosition = loadedOrder.IndexOf(question);
+
+            var index = 0;
+            while (index < questions.Count && loadedOrder.IndexOf(questions[index]) < loadedPosition)
+                ++index;
+
+            // Keeps the setters from reacting to this edit.
+            firstRemove = true;
+            questions.Insert(index, question);
+            firstRemove = false;
+        }
 
         /// <summary>
         /// Recomputes the chain of visibility flags from the given step onward; each section shows
